The outline emitter always launches a particle at the angle of its spawn point as seen from the local origin. That only looks right for roundish shapes centred on the origin. On a long box the particles near the ends skim along the side, and on an outline that starts at the origin some slide along their own edge. Designers need a way to have particles leave straight out of the edge they spawn on, whichever way round the points are listed. It should be selectable from code and from loaded definitions. Existing emitters must behave as they do today unless they ask for it.

In emit the launch angle is emitPos.GetOrientation(), taken from the local spawn position before rotation, scale and offset. The emitter's angle_ is then added and the result goes into the Particle. So the angle depends only on where the point lies relative to the local origin, and the edge it sits on plays no part.

For a circle-like outline around the origin that is a fair stand-in for "outwards". It fails as soon as the shape is long or off centre. Take the rectangle (-10,-1), (10,-1), (10,1), (-10,1). A particle spawned at (9,1) on the top edge gets the angle of the vector (9,1), about 6 degrees above the horizontal, so it runs nearly parallel to the edge when it should rise from it.

An outline that touches the origin is worse. With the unit square (0,0), (1,0), (1,1), (0,1), a spawn at (0,0.5) on the left side gets the angle of (0,0.5), which is straight up and exactly along that side. What I want there is (-1,0), pointing left and out of the square.

The information needed is mostly there. dirs_ already holds the unit direction of every edge, and a normal is that direction turned by a quarter. What is missing is which of the two perpendiculars points outwards, and that depends on whether the points run counter-clockwise or clockwise. Nothing computes that winding today.

I could ask authors to list points in one fixed order, but getting it wrong would silently fire particles inwards, and existing outlines probably come in both orders. The signed area settles it cheaply: summing the cross product of consecutive vertices gives twice the area, positive for counter-clockwise and negative for clockwise. For the square above the sum is 2. The edge down the left side has direction (0,-1), its right-hand perpendicular is (-1,0), and the positive sign keeps it. List the same square as (0,0), (0,1), (1,1), (1,0) and the sum is -2. The left side now runs (0,1), its right-hand perpendicular is (1,0), and the negative sign flips it to (-1,0) again.

I take the cross products relative to points_[0] instead of the raw coordinates. A small outline placed far from the origin would otherwise subtract large, nearly equal products in single precision, and the sign could come out wrong. Shifting every vertex by the same amount does not change the area.

The edge data is built in two places with the same loop, once in the public constructor and once in SetAcceleration for loaded emitters. Adding the winding and the normals to both would mean two copies that have to agree about the sign convention. I would rather have one private BuildEdges that both paths call, which also owns creating the lists. SetAcceleration still orders both ranges first, and the constructor still leaves the ranges it is given alone, because that difference is not what this work is about.

Normals go into a list indexed like dirs_, so entry 0 covers the closing edge and emit can use the same index for both. Keeping only a sign and turning the direction on every emission would work too, but a stored list sits naturally beside the other per-edge data and keeps emit to a lookup. The cost is that the copying constructor must copy normals_ and the new flag as well; otherwise a clone set to launch along normals would fall back to the old angle, or fail on a missing list.

The behaviour has to be opt-in, since changing the angle for everybody would alter every effect already tuned around it. The existing five-argument constructor stays and forwards false to a new one with a sixth argument. That matters in practice, because the tests build the emitter with those five arguments and read pos_ from the emitted particle. The spawn position uses the same direction and distance as before, and choosing the angle draws no random numbers, so the position and the later speed draws are untouched.

For loaded definitions I add a LaunchAlongNormals boolean, set through SetVarByNameCallback in the same way as the neighbouring parameters. The second argument is false, which is probably the default when the name is absent, as with the other entries; that is worth confirming against the loader. GameLoop already names SetVarByName for this class with bool, so a boolean setting needs no further instantiation there. I keep Acceleration last in the list because its callback rebuilds the edges from the points. The flag itself is only read when a particle is emitted, so its own place in the order does not matter.

Degenerate edges need care. Two equal consecutive points leave a zero direction, and so a zero normal with no meaningful angle. An outline with a single point has only that kind of edge. In those cases the launch falls back to the angle of the position, which is what such an outline gets now. I test the squared length of the normal, since a real one has length one and a degenerate one is exactly zero.

Outlines without area are the other odd case. Two points make an edge out and an edge back, and the signed area is 0. Treating zero like positive gives each pass its own right-hand side, so particles leave on both sides of the line, a sensible reading of "outwards" for a segment. A self-crossing outline such as a figure of eight has no single winding, so one of its lobes will launch inwards. I accept that, because the emitter is meant for simple polygons and solving it would need a per-edge inside test.

The emitter's rotation keeps working without special handling. The normal is computed in local space and its orientation comes from the same GetOrientation call, so adding angle_ afterwards turns it exactly as far as the position is turned by RotateCopy. That also avoids my having to assume what unit those helpers use, because both choices pass through the same one.

Tests should pin the angle for the unit square in both point orders, checking that every particle leaves away from the square, and that a clone gives the same result. The long rectangle is a good second case: at (9,1) the angle follows (9,1) with the option off and (0,1) with it on. A single-point outline with the option on should emit at that point without failing. The present five-argument construction should keep producing the angle of the local position.

@@ -4,8 +4,9 @@
  * running distance to each vertex and the perimeter including the closing edge. emit draws a
  * random distance within that perimeter, walks the running distances to find its edge and
  * interpolates a local position. It then applies the emitter's rotation, scale and position and
- * samples the start speed and acceleration. Clone copies the precomputed lists so the copies do
- * not share them.
+ * samples the start speed and acceleration. Particles launch away from the local origin or, when
+ * LaunchAlongNormals is set, along the outward normal of their edge, which is precomputed with the
+ * rest of the edge data. Clone copies the precomputed lists so the copies do not share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   public class ParticleEmitterOuterShape : ParticleEmitter
   {
     private bool orient_;
+    /// <summary>
+    /// When set, particles launch straight out of the edge they spawn on; otherwise they launch
+    /// away from the local origin.
+    /// </summary>
+    private bool alongNormals_;
     private Vector2 gravity_;
     private Range acceleration_;
     private Range initialSpeed_;
@@ -27,6 +33,10 @@
     /// dirs_[0] points from the last vertex to the first, so it covers the closing edge.
     /// </summary>
     private List<Vector2> dirs_; // dirs_[i] is orientation!!! of point i to point i-1
+    /// <summary>
+    /// Outward unit normals, indexed like dirs_. An edge of zero length has a zero normal.
+    /// </summary>
+    private List<Vector2> normals_;
     private List<float> dists_; // dists_[i] is total dist from first point to point i
     /// <summary>
     /// Includes the closing edge and is the upper bound of emit's random distance.
@@ -39,16 +49,37 @@
     }
 
     public ParticleEmitterOuterShape(List<Vector2> points, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel)
+      : this(points, orientParticles, gravity, initialSpd, accel, false)
+    {
+
+    }
+
+    /// <param name="alongNormals">True launches each particle straight out of its edge, false
+    /// launches it away from the local origin.</param>
+    public ParticleEmitterOuterShape(List<Vector2> points, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, bool alongNormals)
     {
       points_ = new List<Vector2>(points);
-      dists_ = new List<float>();
-      dirs_ = new List<Vector2>();
+      alongNormals_ = alongNormals;
       orient_ = orientParticles;
       acceleration_ = accel;
       gravity_ = gravity;
       initialSpeed_ = initialSpd;
 
+      BuildEdges();
+    }
+
+    /// <summary>
+    /// Rebuilds directions, normals, running distances and the perimeter from points_, which must
+    /// hold at least one point. The points may run clockwise or counter-clockwise.
+    /// </summary>
+    private void BuildEdges()
+    {
+      dists_ = new List<float>();
+      dirs_ = new List<Vector2>();
+      normals_ = new List<Vector2>();
       perimeter_ = 0f;
+      // Twice the signed area: positive for counter-clockwise points, negative for clockwise.
+      float doubleArea = 0f;
 
       // compute distances and directions
       Vector2 prv = points_.Last();
@@ -66,8 +97,18 @@
         dirs_.Add(dir);
         perimeter_ += mag;
         dists_.Add((perimeter_) - firstDist);
+        // Measured from the first point so that outlines far from the origin keep their precision.
+        Vector2 a = prv - points_[0];
+        Vector2 b = p - points_[0];
+        doubleArea += a.x * b.y - a.y * b.x;
         prv = p;
       }
+
+      // The right-hand side of an edge is outside for counter-clockwise points. Without any area,
+      // as with two points, each pass along the line keeps its own right-hand side.
+      float side = doubleArea < 0f ? -1f : 1f;
+      foreach (Vector2 d in dirs_)
+        normals_.Add(new Vector2(d.y * side, -d.x * side));
     }
 
     private ParticleEmitterOuterShape(ParticleEmitterOuterShape o) : base(o)
@@ -75,7 +116,9 @@
       points_ = new List<Vector2>(o.points_);
       dists_ = new List<float>(o.dists_);
       dirs_ = new List<Vector2>(o.dirs_);
+      normals_ = new List<Vector2>(o.normals_);
       orient_ = o.orient_;
+      alongNormals_ = o.alongNormals_;
       acceleration_ = o.acceleration_;
       gravity_ = o.gravity_;
       initialSpeed_ = o.initialSpeed_;
@@ -89,6 +132,7 @@
       loadables.Add(LoadableBool.CreateInstance("OrientParticles", true, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, bool>("orient_")));
       loadables.Add(LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, Vector2>("gravity_")));
       loadables.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, Range>("initialSpeed_")));
+      loadables.Add(LoadableBool.CreateInstance("LaunchAlongNormals", false, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, bool>("alongNormals_")));
       loadables.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
       return loadables;
     }
@@ -102,28 +146,11 @@
 
       ParticleEmitterOuterShape container = (target as ParticleEmitterOuterShape);
       container.acceleration_ = val;
-      container.dists_ = new List<float>();
-      container.dirs_ = new List<Vector2>();
 
       container.acceleration_.order();
       container.initialSpeed_.order();
 
-      container.perimeter_ = 0f;
-
-      // compute distances and directions
-      Vector2 prv = container.points_.Last();
-      float firstDist = container.points_[0].Dist(prv);
-      foreach (Vector2 p in container.points_)
-      {
-        Vector2 dir = p - prv;
-        float mag = dir.magnitude;
-        if (mag > 0f)
-          dir /= mag;
-        container.dirs_.Add(dir);
-        container.perimeter_ += mag;
-        container.dists_.Add((container.perimeter_) - firstDist);
-        prv = p;
-      }
+      container.BuildEdges();
     }
 
     internal override Particle emit(Graphic graphic, float lifeTime, float killTime)
@@ -142,10 +169,11 @@
 
       // dirs_[i + 1] is the direction of the edge leaving point i, and the modulo wraps the last
       // vertex to dirs_[0]; the square example gives (0,1) + (0,-1) * 0.5 = (0,0.5).
-      Vector2 emitPos = prv + (dirs_[(i + 1) % points_.Count] * (goal - dists_[i]));
-      // The angle comes from the local position vector before the transform, so adding angle_
-      // below keeps it matched to the rotated position.
-      float ang = emitPos.GetOrientation();
+      int edge = (i + 1) % points_.Count;
+      Vector2 emitPos = prv + (dirs_[edge] * (goal - dists_[i]));
+      // The angle is taken in local space before the transform, so adding angle_ below keeps it
+      // matched to the rotated position.
+      float ang = GetLaunchOrientation(edge, emitPos);
 
       // rotate based on spawn
       emitPos = emitPos.RotateCopy(angle_);
@@ -163,6 +191,22 @@
       return new Particle(graphic, emitPos, lifeTime, killTime, ang, start, change, gravity_, orient_);
     }
 
+    /// <summary>
+    /// Local launch angle for a particle at localPos on the given edge, an index into dirs_ and
+    /// normals_.
+    /// </summary>
+    private float GetLaunchOrientation(int edge, Vector2 localPos)
+    {
+      if (alongNormals_)
+      {
+        Vector2 normal = normals_[edge];
+        // An edge of zero length has no normal to follow, so it uses the position instead.
+        if (normal.sqrMagnitude > 0f)
+          return normal.GetOrientation();
+      }
+      return localPos.GetOrientation();
+    }
+
     public override System.Object Clone()
     {
       return new ParticleEmitterOuterShape(this);
